The JSON tests write the same preparation out twice in two cases. The success test and the refusal test each build a plain reader with its type id member and the Fields mapping, and each turns text into a buffer with a start offset to read a stream message. The copies can drift apart, and then the two tests would no longer exercise the same reader. Each preparation should be stated once, so that the test bodies show only the input and the expectation. Every input, expected value and expected exception type must stay as it is, and the overview comment should still lead to the extension example.

Two pieces of preparation are repeated here. A plain JsonReader gets TypeIdMemberName set to "@T" and a Fields mapping added under "F", with the same two statements in the test that reads successfully and in the test that expects a refusal. Separately, both tests create a StreamMessageJsonReader, convert a string with ToCharArray and pass 0 as the offset. Neither detail is what the assertions are about.

The repetition matters most for the plain reader. The refusal case feeds it {"name":"F"} and expects a JsonMappingException because the first member is not "@T". That only means something if the reader is otherwise able to read Fields, which is what the success case demonstrates. If somebody changes the type id member or the registration in one copy only, the pair stops being a comparison of two inputs on one configuration, and nothing in the tests points that out.

I want one private helper for each piece, next to the existing Number helper, which already hides the buffer and length for NumberValue in the same manner. ReadStreamMessage takes the text and returns what the reader returns, as object. NewFieldsReader returns a configured JsonReader. The comment about how TypeIdMemberName picks the mapping belongs with that configuration, so it moves to the helper's summary, and the success test keeps a short remark that "F" resolves to Fields.

For the plain reader, the tempting alternative is a helper that both builds the reader and reads the text. I decide against it because of the refusal case. At present the reader is built before the lambda given to Assert.Throws, so only Read can satisfy the expected JsonMappingException. If construction moved inside the lambda, an exception of that type from Add would pass as well, and the check would be looser. Returning the reader keeps construction outside. The stream message case has no such concern, since its reader is already constructed inside the lambda today.

I also considered one general helper that accepts any reader and a string. StreamMessageJsonReader is probably a JsonReader underneath, but I would have to check that, and the gain is small. A helper that names the concrete class makes exactly the call the tests make now and rests on no assumption about the hierarchy. The authentication response read stays written out, because a helper for it would not replace any repeated set-up. The plain reader's own Read calls also keep their explicit buffer and offset, as each is a single short call on a reader the test already holds.

Two inputs show that outcomes hold. For {"@T":"C3","code":200}x, the present lambda constructs a StreamMessageJsonReader and reads the characters from 0, and the test expects JsonParseException. With the helper, the same characters and the same 0 reach the same method, and the exception passes through because the helper catches nothing. For {"name":"F"}, the reader has "@T" and "F" configured both before and after, so JsonMappingException is still the expected result of Read.

The cast to SubscribeResponse stays at the call. The refusal loop wants no particular class, and the success test reads better when it states which message it expects. Each call still gets a fresh reader, so no state can pass from one truncated input to the next or between tests. That is also why I prefer methods to a shared static reader. The leading space and newline in the subscription text must survive the rewording of that statement, as must the concatenation order of its three pieces.

The overview comment says that the private Fields class shows how a reader is extended, and lists registering a type id with Add among the steps. That step will live in NewFieldsReader, so the comment should name both. No new test is needed, because behaviour is not meant to change: the existing assertions on the subscription entries, on the "name" field and on the two exception types already pin down what the helpers must preserve, and they should all pass without any adjustment to their expectations.

@@ -3,9 +3,9 @@
  * are checked to build typed objects while skipping leading whitespace and any member they have no
  * mapping for. Input that stops early or has trailing text must raise JsonParseException, and a
  * wrong first member must raise JsonMappingException. NumberValue is checked against the range of
- * long, and JsonWriter output is checked under a comma-decimal culture. The private Fields class
- * shows how a JsonReader is extended: register a type id with Add, supply New for the target
- * object, and add a setter for each member.
+ * long, and JsonWriter output is checked under a comma-decimal culture. NewFieldsReader and the
+ * private Fields class show how a JsonReader is extended: register a type id with Add, supply New
+ * for the target object, and add a setter for each member.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -30,9 +30,9 @@
             // members ("extra", "more", "x") that nothing maps, so this passes only if each of
             // those whole values is skipped, including the inner [2] in [1,[2]], and parsing
             // resumes at the next mapped member.
-            SubscribeResponse response = (SubscribeResponse)new StreamMessageJsonReader().Read((" \n{\"@T\":\"C3\",\"code\":200,\"extra\":[1,[2]],"
+            SubscribeResponse response = (SubscribeResponse)ReadStreamMessage(" \n{\"@T\":\"C3\",\"code\":200,\"extra\":[1,[2]],"
                 + "\"entitlements\":[{\"symbol\":\"AAPL\",\"more\":{\"a\":[1]},\"entitlement\":\"RT\",\"x\":1},{\"symbol\":\"MSFT\",\"entitlement\":\"DL\"}],"
-                + "\"invalidSymbols\":[\"BAD\"]}").ToCharArray(), 0);
+                + "\"invalidSymbols\":[\"BAD\"]}");
             // Entitlements keep their array order; each one is projected to "symbol entitlement"
             // so that a single assertion covers both fields of both entries.
             Assert.Equal(new[] { "AAPL RT", "MSFT DL" }, response.Subscribed.Select(e => e.Symbol + " " + e.Entitlement));
@@ -44,10 +44,8 @@
                 + "\"code\":{\"value\":0,\"more\":{\"a\":1},\"name\":\"OK\",\"detail\":\"x\"},\"sid\":\"S\"}").ToCharArray(), 0);
             Assert.Equal(new object[] { 0, "OK", "S" }, new object[] { auth.Code.Value, auth.Code.Name, auth.Sid });
 
-            // A plain JsonReader knows only the types registered with Add. TypeIdMemberName names
-            // the first member whose string picks the mapping, so "F" resolves to Fields.
-            JsonReader reader = new JsonReader { TypeIdMemberName = "@T" };
-            reader.Add("F", new Fields());
+            // The type id "F" resolves to Fields, the only mapping registered with this reader.
+            JsonReader reader = NewFieldsReader();
             // The result is the object that Fields.New returned, filled only through the
             // registered "name" setter; "more" and "list" are passed over.
             Dictionary<string, object> fields = (Dictionary<string, object>)reader.Read("{\"@T\":\"F\",\"more\":{\"a\":1},\"list\":[1],\"name\":\"x\"}".ToCharArray(), 0);
@@ -63,11 +61,11 @@
             foreach (string json in new[] { "{\"@T\":\"C3\",\"code\":200,\"reason\":\"OK\"", "{\"@T\":\"C3\",\"reason\":\"O",
                 "{\"@T\":\"C3\",\"code\":", "{\"@T\":\"C3\",\"code\":200}x" })
             {
-                Assert.Throws<JsonParseException>(() => new StreamMessageJsonReader().Read(json.ToCharArray(), 0));
+                Assert.Throws<JsonParseException>(() => ReadStreamMessage(json));
             }
 
-            JsonReader reader = new JsonReader { TypeIdMemberName = "@T" };
-            reader.Add("F", new Fields());
+            // Built outside the lambda below, so that only Read can raise the expected exception.
+            JsonReader reader = NewFieldsReader();
             // The object is well formed but its first member is not "@T", so the failure is a
             // mapping error, not a parse error.
             Assert.Throws<JsonMappingException>(() => reader.Read("{\"name\":\"F\"}".ToCharArray(), 0));
@@ -94,6 +92,27 @@
         private static Number Number(string text)
         {
             return new NumberValue().Set(text.ToCharArray(), 0, text.Length).Value;
+        }
+
+        /// <summary>
+        /// Reads the whole string as one stream message from offset 0 with a fresh reader; any
+        /// exception is thrown by Read. A caller that expects a certain message class casts to it.
+        /// </summary>
+        private static object ReadStreamMessage(string json)
+        {
+            return new StreamMessageJsonReader().Read(json.ToCharArray(), 0);
+        }
+
+        /// <summary>
+        /// Builds a plain JsonReader, which knows only the types registered with Add.
+        /// TypeIdMemberName names the first member whose string picks the mapping, so an object
+        /// that starts with "@T":"F" is read through Fields.
+        /// </summary>
+        private static JsonReader NewFieldsReader()
+        {
+            JsonReader reader = new JsonReader { TypeIdMemberName = "@T" };
+            reader.Add("F", new Fields());
+            return reader;
         }
 
         /// <summary>
